Rotation of the player's shape can get stuck on. If a finger or the mouse button is released over a UI element, the circle keeps turning with nothing held. The static isToDisableInput flag, which the player code sets, is never consulted here, so the controller still reacts to presses after input is meant to be off. With several fingers down, a touch resting on a button blocks the finger that is actually steering.

Input should follow the finger or button that started the turn, and release it wherever it lifts. Presses that begin over UI should still be ignored, and the flag should be honoured.

Right now Update opens with a blanket UI guard. It loops over Input.touches and returns as soon as any touch is over a UI object. It then returns again if EventSystem.current.IsPointerOverGameObject() is true for the mouse pointer. Only after both guards does it look at GetMouseButtonDown(0) and GetMouseButtonUp(0). The comment admits the consequence: a touch over UI skips the release check, so isRotating keeps its value. FixedUpdate then reads Input.mousePosition every physics step while isRotating is true, and turns the body left or right of world x = 0.

Take a finger that presses on empty play area, slides onto a button and lifts there. On the lift frame the touch loop sees that finger over UI and returns. GetMouseButtonUp(0) is true only on that frame, so it is never seen. isRotating stays true. On every later fixed step Rotate keeps adding or subtracting 2.4 degrees at the default speed, until the player taps again. The mouse has the same problem: releasing the button over a UI panel is swallowed by the second guard.

The second gap is isToDisableInput. Awake clears it, and the player code sets it to true alongside switching off the dead zone, probably as the round ends. Nothing in this controller reads it. Presses still start rotation whenever isDead happens to be false at that moment. That is exactly the case the flag exists to cover.

The third problem is multi-touch. Because the guard returns on any touch over UI, a second finger resting on a pause button freezes input for the finger that is steering. Direction also comes from Input.mousePosition. With touches that is the simulated mouse, and it does not necessarily follow the steering finger.

The fix I want is to make the UI test apply only to where a press begins, and to track the pointer that started the turn. For touches I remember the fingerId of the touch that began the rotation. I follow that finger's position every frame, and I stop when that same finger reports Ended or Canceled, wherever it is on screen. Other fingers that start over UI are simply not eligible to begin a turn; they no longer cancel the frame. For the mouse, used only when Input.touchCount is zero, a button-down over UI is ignored, the cursor position is copied while rotating, and GetMouseButtonUp(0) always stops. The stored screen position replaces Input.mousePosition in FixedUpdate. That way the side test uses the steering pointer, not whatever the simulated mouse reports.

I considered keeping the structure and just moving the release check above the UI guards. That fixes the stuck release for a single pointer. It still lets a second finger on a button block steering, though, and it keeps reading the simulated mouse position. Splitting the touch and mouse paths is a little more code, but it is the honest model of what the game needs.

I keep the start-of-game logic exactly as it is. The first accepted press calls OnGamePlayStart and DisableTutorial when isPlayed is false, and every accepted press sets isRotating. That moves into a small helper so both paths share it. A matching stop helper clears isRotating and resets the tracked finger to -1, so a stale id can never match a new touch. The isDead check stays at the end of Update, as before, and now goes through the stop helper. When isToDisableInput is set, Update stops any rotation and returns before reading input at all.

There are edge cases to think through. On the frame a touch ends, Input.touchCount still counts it with phase Ended, so the touch path handles the release. The mouse path, with its simulated GetMouseButtonUp, only runs once no touches remain, so the two paths never fight over the same event. If the steering finger ends and a new finger begins in the same frame, the loop order decides. Either way the stop resets the id first if the ended finger comes first. Otherwise the new finger is picked up on its Began frame only if it comes later in the list, and a missed one simply needs a new press. ScreenToWorldPoint is given a Vector2 converted to Vector3 with z = 0. That matches the zero z of Input.mousePosition it gets today, so the world point, and the x > 0 comparison, behave the same.

Compare the two versions on the cases above. Press at screen x well right of centre, drag onto a button, lift. Today isRotating stays true and the body keeps turning by +2.4 degrees per fixed step. With the new handling, the Ended phase of the tracked finger stops the turn on that frame. Second case: the player code has set isToDisableInput and isDead is false. A tap today starts rotating. With the change nothing happens, and any ongoing turn stops.

A test should pin down several things. Releasing over UI clears isRotating for both touch and mouse. A press that begins over UI never starts rotation or the game. A second finger on UI leaves the first finger steering. Setting isToDisableInput stops rotation immediately. The header comment, which says Update ignores input over UI, needs to say it ignores presses that begin over UI. The comment about the early return becomes false and goes away with the guard it described.

@@ -1,7 +1,9 @@
 /*
- * Turns the player's shape while the mouse button or a touch is held. Update ignores input over
- * UI, starts the game on the first press and sets isRotating. FixedUpdate then rotates the
- * Rigidbody2D one way or the other, depending on which side of world x = 0 the pointer is on.
+ * Turns the player's shape while the mouse button or a touch is held. Update ignores presses that
+ * begin over UI, follows the finger or button that started the turn until it is released anywhere,
+ * starts the game on the first press and sets isRotating. Nothing is read while isToDisableInput
+ * is set. FixedUpdate then rotates the Rigidbody2D one way or the other, depending on which side
+ * of world x = 0 the steering pointer is on.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,8 @@
         public GameObject deadZone;
         public float rotationSpeed = 120f;
         public static bool isToDisableInput;
+        private int activeFingerId = -1;
+        private Vector2 pointerScreenPosition;
         private void Awake()
         {
             Instance = this;
@@ -27,36 +31,73 @@
         // Update is called once per frame
         void Update()
         {
-            // A touch over any UI element skips the rest of the frame, including the release
-            // check, so isRotating keeps its value.
-            foreach (Touch t in Input.touches)
+            // While input is switched off from outside, drop any held rotation and read nothing.
+            if (ThreeSixtyCircleController.isToDisableInput)
             {
-                if (EventSystem.current.IsPointerOverGameObject(t.fingerId)) return;
+                StopRotating();
+                return;
             }
 
-            if (EventSystem.current.IsPointerOverGameObject()) return;
-
-            // The first press both starts play and hides the tutorial. Later presses only set
-            // isRotating.
-            if (Input.GetMouseButtonDown(0))
+            // Touches are handled on their own; the mouse is only read when no finger is down,
+            // so simulated mouse events from touches are not counted twice.
+            if (Input.touchCount > 0)
             {
-                if (ThreeSixtyPlayer.Instance.isPlayed == false)
-                {
-                    ThreeSixtyPlayer.Instance.OnGamePlayStart();
-                    ThreeSixtyManager.Instance.DisableTutorial();
-                }
-                isRotating = true;
+                HandleTouches();
             }
-
-            if (Input.GetMouseButtonUp(0))
+            else
             {
-                isRotating = false;
+                HandleMouse();
             }
 
             // Once the player is dead, rotation is switched off every frame whatever the input.
             if (ThreeSixtyPlayer.Instance.isDead)
             {
-                isRotating = false;
+                StopRotating();
+            }
+        }
+
+        void HandleTouches()
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                if (t.fingerId == activeFingerId)
+                {
+                    // The steering finger is followed and released wherever it lifts, even over UI.
+                    if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                    {
+                        StopRotating();
+                    }
+                    else
+                    {
+                        pointerScreenPosition = t.position;
+                    }
+                }
+                else if (activeFingerId < 0 && t.phase == TouchPhase.Began
+                    && !EventSystem.current.IsPointerOverGameObject(t.fingerId))
+                {
+                    BeginRotating(t.position);
+                    activeFingerId = t.fingerId;
+                }
+            }
+        }
+
+        void HandleMouse()
+        {
+            // Only a press that begins over UI is ignored; a release always stops the turn.
+            if (Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject())
+            {
+                BeginRotating(Input.mousePosition);
+            }
+
+            if (isRotating)
+            {
+                pointerScreenPosition = Input.mousePosition;
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                StopRotating();
             }
         }
 
@@ -64,7 +105,7 @@
         {
             if (isRotating)
             {
-                Vector2 touchPoint = ThreeSixtyCamera.Instance.mainCamera.ScreenToWorldPoint(Input.mousePosition);
+                Vector2 touchPoint = ThreeSixtyCamera.Instance.mainCamera.ScreenToWorldPoint(pointerScreenPosition);
 
                 // A pointer to the right of world x = 0 adds rotation, and one on or left of it
                 // subtracts rotation.
@@ -79,6 +120,25 @@
             }
         }
 
+        // The first accepted press both starts play and hides the tutorial. Later presses only
+        // set isRotating.
+        void BeginRotating(Vector2 screenPosition)
+        {
+            if (ThreeSixtyPlayer.Instance.isPlayed == false)
+            {
+                ThreeSixtyPlayer.Instance.OnGamePlayStart();
+                ThreeSixtyManager.Instance.DisableTutorial();
+            }
+            pointerScreenPosition = screenPosition;
+            isRotating = true;
+        }
+
+        void StopRotating()
+        {
+            isRotating = false;
+            activeFingerId = -1;
+        }
+
         void Rotate(int rotationSide)
         {
             // At 120 degrees per second with a fixed step of 0.02 s, each step turns the body by
